Two pads can be given the same global shortcut today, and nothing stops it. Windows only registers that key combination once, so one of the two pads never answers the shortcut. The status line then blames "another program", and that pad's tooltip still advertises the shortcut as if it worked.

Assigning a shortcut that another pad already uses should be refused, with a message naming the sound that owns it. A duplicate already present in the saved settings should be reported correctly, and the pad's tooltip should say which sound really answers that shortcut.

AssignKey asks for a shortcut, writes it under "raccourci." plus the pad's key, and calls RegisterKeys. It never looks at the other "raccourci." settings. RegisterKeys walks every saved shortcut and calls RegisterHotKey once per setting. When two settings hold the same combination, the second RegisterHotKey fails, because the window already owns that hotkey. The branch for a failed registration only knows one reason for failure, so it says "Le raccourci … est déjà pris par un autre programme." In this case that is false. The pad whose registration failed still sits in hotkeys and keeps an id, and its id never fires. Pad also builds the tooltip straight from the saved setting, so both pads show "Raccourci : …".

Here is a concrete case. Pad "Planche|Rire" has Ctrl+1. The user then gives Ctrl+1 to "Planche|Applaudir". Today the setting is saved, RegisterKeys runs, and the status reads that Ctrl+1 is taken by another program. Both tooltips show Ctrl+1, but only "Rire" plays, or whichever setting the settings enumerate first. With the change, the assignment is refused. The status reads "Le raccourci Ctrl+1 sert déjà au son « Rire ».", nothing is saved, and registration is untouched.

I considered silently moving the shortcut from the old pad to the new one. Settings offers Get, Set and Keys in this file, but no way to drop a key. Any way of clearing the old value is a guess about the saved format. The old pad's tooltip is also already built and not reachable from AssignKey. Refusing keeps the stored data as it is. The user can still free the combination by giving the old pad another shortcut.

Refusing new duplicates is not enough, because older settings files, or hand-edited ones, may already hold two. In RegisterKeys I keep a HashSet of the saved texts already seen. A shortcut whose text is already in the set gets a message that it is used by another sound. It is then skipped before it goes into hotkeys, the same way an unparsable setting is skipped. This keeps the id rule intact: every registered id still equals its index plus one. Because the duplicate never reaches RegisterHotKey, the misleading "autre programme" message now only appears for real conflicts with other applications.

Comparisons go through Shortcut.Parse followed by Save(). Two settings written slightly differently but meaning the same keys then count as one, and an unparsable setting never matches anything. I put the lookup in a small helper, KeyOwner. It takes a saved text and a key to ignore, and returns the first pad key in settings.Keys("raccourci.") order whose shortcut has that text. AssignKey passes the pad's own key as the one to ignore, so re-assigning a pad its current shortcut is still accepted. Pad passes null, so it gets the first owner in the same enumeration order that RegisterKeys uses. That is probably the order in which Settings stores its keys, and RegisterKeys and KeyOwner both depend on it being stable within a run. A pad whose owner is a different key is therefore exactly the pad RegisterKeys skips. Its tooltip becomes "Raccourci : Ctrl+1 (sert déjà à « Rire »)".

Sound names for messages come from a second helper, SoundName. It cuts the key after its first '|'. Board titles probably never contain '|', but sound names might. Cutting at the first bar keeps a name like "a|b" whole in the text.

Some things stay as they are. Editions without CanAssignKeys still return from AssignKey before any check, and from RegisterKeys before the loop. The tooltip in Pad is still shown whenever a shortcut is saved. Toggle and Hook are untouched. The only visible differences are the refusal message, the corrected message for saved duplicates, and the note added to the tooltip of a pad that does not answer its shortcut.

A test should pin down the following. Assigning a combination already owned by another pad leaves the settings unchanged and shows the owner's sound name. Assigning a pad its own current shortcut still succeeds. With two saved settings sharing one combination, hotkeys holds only the first key, and ids stay contiguous. The second pad's tooltip names the first pad's sound, while the first pad's tooltip keeps the plain text.

@@ -512,7 +512,13 @@
             content.Children.Add(peaks);
             var pad = new Button { Content = content, Margin = new Thickness(0, 0, 10, 10), Padding = new Thickness(10) };
             var shortcut = Shortcut.Parse(settings.Get("raccourci." + key, null));
-            if (shortcut != null) pad.ToolTip = "Raccourci : " + shortcut;
+            if (shortcut != null)
+            {
+                // RegisterKeys keeps a shared shortcut for its first pad only, so a later pad says
+                // which sound really answers it.
+                string owner = KeyOwner(shortcut.Save(), null);
+                pad.ToolTip = "Raccourci : " + shortcut + (owner == null || owner == key ? "" : " (sert déjà à « " + SoundName(owner) + " »)");
+            }
             // Click and hotkey both go through Toggle, so a second press stops the sound.
             pad.Click += (s, e) => Toggle(key);
             var assign = new MenuItem { Header = "Raccourci clavier…" };
@@ -576,6 +582,14 @@
             if (!Allowed(Edition.CanAssignKeys, "Les raccourcis clavier", Paid)) return;
             var shortcut = Dialogs.AskShortcut(this, name);
             if (shortcut == null) return;
+            // A shortcut already given to another pad is refused: Windows registers it only once,
+            // and the other pad would stay silent.
+            string owner = KeyOwner(shortcut.Save(), key);
+            if (owner != null)
+            {
+                Say("Le raccourci " + shortcut + " sert déjà au son « " + SoundName(owner) + " ».");
+                return;
+            }
             // The shortcut is saved first, then every hotkey is registered again, so the new one
             // takes effect right away.
             settings.Set("raccourci." + key, shortcut.Save());
@@ -589,11 +603,19 @@
             // one.
             UnregisterKeys();
             if (!Edition.CanAssignKeys) return;
+            var taken = new HashSet<string>();
             foreach (string setting in settings.Keys("raccourci."))
             {
                 var shortcut = Shortcut.Parse(settings.Get(setting, ""));
                 // An unparsable setting is skipped before it is added, so it takes no id.
                 if (shortcut == null) continue;
+                // A shortcut saved for two pads keeps its first one; the later pad is skipped the
+                // same way and takes no id, instead of failing as if another program held it.
+                if (!taken.Add(shortcut.Save()))
+                {
+                    Say("Le raccourci " + shortcut + " sert déjà à un autre son.");
+                    continue;
+                }
                 // The sound is added even if registration below fails. This keeps every later id
                 // matching its index.
                 hotkeys.Add(setting.Substring("raccourci.".Length));
@@ -609,6 +631,27 @@
             // Ids 1 to Count are released, including any whose registration failed.
             for (int id = 1; id <= hotkeys.Count; id++) UnregisterHotKey(handle, id);
             hotkeys.Clear();
+        }
+
+        /// <summary>The first pad, other than except, whose saved shortcut has this saved text, or null.</summary>
+        private string KeyOwner(string saved, string except)
+        {
+            // Settings are read in the same order as RegisterKeys, so with except null the answer
+            // is the pad that really gets the hotkey.
+            foreach (string setting in settings.Keys("raccourci."))
+            {
+                string key = setting.Substring("raccourci.".Length);
+                if (key == except) continue;
+                var other = Shortcut.Parse(settings.Get(setting, ""));
+                if (other != null && other.Save() == saved) return key;
+            }
+            return null;
+        }
+
+        /// <summary>The sound's name in a "board|name" key.</summary>
+        private static string SoundName(string key)
+        {
+            return key.Substring(key.IndexOf('|') + 1);
         }
 
         private IntPtr Hook(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
